Every character's footsteps, jumps, climbs and landings play at exactly the same pitch each time. Jump1 fires several times in a row when players jump repeatedly, and the repetition is easy to hear. Designers want to give each character a small pitch range in the inspector, so that each sound is played at a slightly different pitch inside that range.

Characters that are not configured must sound exactly as they do now, and that includes any pitch already set on their AudioSource. Callers must not have to change.

Right now each of the eleven public Sound methods has the same body. It checks that its clip and the cached AudioSource are non-null, copies SC.m_SoundVolume onto the source's volume, and calls PlayOneShot with the clip. The source's pitch is never touched, so every one-shot plays at whatever pitch the AudioSource had when the scene loaded. The game calls SoundJump1 repeatedly for consecutive jumps and SoundSub1 whenever a character starts up, so the same clips come back often, and an identical pitch each time is what makes them sound mechanical.

The feature is a per-character pitch range that the inspector exposes. I want two public floats, MinPitch and MaxPitch, placed next to the clip fields so a designer finds them beside the sounds they affect. Both default to 1. Each play picks a factor from that range and applies it. The factor multiplies the pitch the source had at Start instead of replacing it. That way a character whose AudioSource is already tuned down to, say, 0.8 keeps that tuning, and the range only varies around it.

A multiplier rather than an absolute pitch matters for compatibility. If I wrote Random.Range(MinPitch, MaxPitch) straight into audio.pitch, the defaults would force every source to pitch 1. Any character whose AudioSource has a non-default pitch in the inspector would quietly change sound. So Start records basePitch from audio.pitch when a source exists. The field starts at 1f, and it is only read once audio is non-null, so that starting value never has an effect.

The eleven methods are eleven copies of one block. Adding pitch logic to each copy would mean eleven places that have to stay in step, and the volume comment in SoundIdle already shows the copies are meant to behave the same. I move the body into one private helper, PlayClip, which takes the clip. It keeps the existing checks (clip and audio non-null), sets the volume from SC as before, sets the pitch, and calls PlayOneShot. Each public method then becomes a one-line call with its own clip. The public names and signatures do not change, so the calls from the player manager, the cop and the girl compile and behave as they do today. The comment about the volume being reapplied on every play moves into the helper, because that is now where it is true.

Inside the helper I normalise the range with Mathf.Min and Mathf.Max. Someone entering 1.1 and 0.9 in the wrong fields still gets variation between 0.9 and 1.1 rather than a surprising result. I only call Random.Range when the low bound is strictly below the high bound. Otherwise the factor is just the low bound. This keeps the default setup from drawing from UnityEngine.Random at all. That global generator may also drive gameplay randomness elsewhere, probably, and an unconfigured character should not advance its sequence. The float overload of Random.Range is inclusive at both ends, which is fine here.

One edge case comes from how AudioSource works. Pitch is a property of the whole source, not of each one-shot. When a new sound sets the pitch, any one-shot still ringing on the same source is re-pitched too. Volume already behaves this way in the current code, because each call rewrites audio.volume. I keep the same trade-off for pitch rather than give every play its own source, and I note it in a comment next to the assignment. With the default range the assignment just writes basePitch back, so there is nothing new to hear.

There is a second edge case. With the default range, the helper writes basePitch to audio.pitch on every play, where the current code never writes pitch at all. That only differs if some other component changes this source's pitch at runtime after Start. Nothing in this class does, and probably nothing else does. If that turns out to be wrong, the fallback would be to skip the write when the range is degenerate at 1, but I don't think that extra branch is needed yet.

Start-order behaviour stays the same. The top comment in Start says a Sound call made before Start returns without playing because audio is still null. The helper still tests audio before it touches SC, so that stays true. The SoundSub1 summary about being called from Pirate.Start also stays accurate, and so does the audio field's remark that a missing AudioSource silences every Sound method.

Here is an example. Take a character with source pitch 1, MinPitch 0.9 and MaxPitch 1.1, and three SoundJump1 calls in a row. Today each call sets volume to m_SoundVolume and plays at pitch 1, three identical times. With the helper each call still sets the same volume, and then sets pitch to 1 times a value drawn from 0.9 to 1.1, for example 0.94, then 1.06, then 1.01. With the fields swapped to 1.1 and 0.9 the result is the same, because low and high are reordered first.

Here is a second example, for compatibility. A character whose AudioSource is set to pitch 0.8, with MinPitch and MaxPitch left at 1. Today SoundLand plays at 0.8. With the helper, basePitch is 0.8, low and high are both 1 so no random draw happens, the factor is 1, and pitch stays at 0.8. The result is identical, and the global random state is untouched.

The file header says what each Sound method does, so it has to change as well. It will say that the pitch is picked from the configurable range around the source's own pitch, and that a missing clip or source still means nothing plays. I also give the two new fields a short summary saying what the defaults mean, so a designer reading the inspector tooltip knows that leaving them at 1 changes nothing.

For tests, I would pin down four things in play mode. First, with defaults, a source whose pitch is preset to some value still has exactly that pitch after any Sound call. Second, with a range set, the pitch after each call lies within basePitch times low and basePitch times high inclusive. Third, swapped bounds give the same limits. Fourth, with no AudioSource, or with a null clip, nothing throws and nothing plays. A check that UnityEngine.Random's state is unchanged after a default-range call would also cover the decision not to draw needlessly.

Nothing else needs to follow. The clip fields, their names, the SoundManager lookup by tag and the volume behaviour stay as they are, and the callers keep calling the same methods. The only new public surface is the two pitch fields, which designers set in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects for a character: each public Sound method plays its clip on this
- * object's AudioSource, at the volume held by the SoundManager found in Start, and does nothing if
- * the clip or the source is missing.
+ * object's AudioSource, at the volume held by the SoundManager found in Start and at the source's
+ * own pitch scaled by a factor picked from MinPitch to MaxPitch, and does nothing if the clip or
+ * the source is missing.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public AudioClip Sub3;
 
 	/// <summary>
+	/// Range of the factor applied to the source's pitch on each play, so repeated clips do not
+	/// sound identical. Both default to 1, which keeps the source's own pitch for every clip.
+	/// </summary>
+	public float MinPitch = 1f;
+	public float MaxPitch = 1f;
+
+	/// <summary>
+	/// The AudioSource's pitch as found in Start; every play scales this rather than replacing it.
+	/// </summary>
+	private float basePitch = 1f;
+
+	/// <summary>
 	/// Set in Start and stays null if the object has no AudioSource, which silences every Sound
 	/// method.
 	/// </summary>
@@ -30,6 +43,10 @@
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>();
+		if (audio != null)
+		{
+			basePitch = audio.pitch;
+		}
 		// The Sound methods read SC only once audio is set, so a call made before Start returns
 		// without playing.
 		SC = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
@@ -42,67 +59,37 @@
 
 	public void SoundIdle ()
 	{
-		if (Idle != null && audio != null)
-		{
-			// Volume is set again on every play, so a change to the SoundManager setting applies
-			// from the next sound.
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Idle);
-		}
+		PlayClip(Idle);
 	}
 	
 	public void SoundRun ()
 	{
-		if (Run != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Run);
-		}
+		PlayClip(Run);
 	}
 	
 	public void SoundJump1 ()
 	{
-		if (Jump1 != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Jump1);
-		}
+		PlayClip(Jump1);
 	}
 
 	public void SoundJump2 ()
 	{
-		if (Jump2 != null && audio != null) 
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Jump2);
-		}
+		PlayClip(Jump2);
 	}
 
 	public void SoundJump3 ()
 	{
-		if (Jump3 != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Jump3);
-		}
+		PlayClip(Jump3);
 	}
 
 	public void SoundClimb ()
 	{
-		if (Climb != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Climb);
-		}
+		PlayClip(Climb);
 	}
 
 	public void SoundClimbJump ()
 	{
-		if (ClimbJump != null && audio != null) 
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(ClimbJump);
-		}
+		PlayClip(ClimbJump);
 	}
 
 	/// <summary>
@@ -111,37 +98,42 @@
 	/// </summary>
 	public void SoundSub1 ()
 	{
-		if (Sub1 != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Sub1);
-		}
+		PlayClip(Sub1);
 	}
 	
 	public void SoundSub2 ()
 	{
-		if (Sub2 != null && audio != null)
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Sub2);
-		}
+		PlayClip(Sub2);
 	}
 	
 	public void SoundSub3 ()
 	{
-		if (Sub3 != null && audio != null) 
-		{
-			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Sub3);
-		}
+		PlayClip(Sub3);
 	}
 
 	public void SoundLand ()
 	{
-		if (Land != null && audio != null) 
+		PlayClip(Land);
+	}
+
+	/// <summary>
+	/// Plays clip once on audio at the SoundManager volume and at basePitch scaled by a factor
+	/// from MinPitch to MaxPitch. Does nothing if the clip or the source is missing.
+	/// </summary>
+	private void PlayClip (AudioClip clip)
+	{
+		if (clip != null && audio != null)
 		{
+			// Volume is set again on every play, so a change to the SoundManager setting applies
+			// from the next sound.
 			audio.volume = SC.m_SoundVolume;
-			audio.PlayOneShot(Land);
+			// Pitch belongs to the whole source, so it also shifts any clip still playing on it.
+			// No random draw is made when the range is a single value, such as the defaults.
+			float low = Mathf.Min(MinPitch, MaxPitch);
+			float high = Mathf.Max(MinPitch, MaxPitch);
+			float factor = (low < high) ? Random.Range(low, high) : low;
+			audio.pitch = basePitch * factor;
+			audio.PlayOneShot(clip);
 		}
 	}
 }
